The DEM test helper and the test that reads its file back both depend on a 200 by 200 mesh, but the size appears as bare 200, 40000 and 39999 in unrelated-looking lines, and the helper repeats the line ending while building text through nested appends. State the mesh size once and make the file layout readable at a glance. The bytes written, the helper's signature and every check must stay as they are, since other tests rely on the helper.

The helper writes a header, then runs two nested loops, each bounded by a literal 200, appending nine blanks, the heights and a line ending by hand. Further down, the test expects 200 for x, counts 40000 points and indexes 39999 twice. These are all one fact: the side of the mesh, its square, and the last index. Nothing in the code ties them together, so a reader has to work out that 39999 means the last point of the last row.

I want the side of the mesh named once in the class, with the number of points derived from it. The last index then becomes the point count minus one. The summary above WriteDem still says 200 rows of 200 five-byte heights, and that stays true, so I leave its wording alone. The names can be private, because callers of WriteDem pass only a directory, a mesh code, a base position, a height function and an out variable for the definition path, and have no need of the size.

For the text itself, the file is a header record followed by row records, each closed by the same carriage return and line feed. Building it as that sequence puts the line ending in one place, and a small private method gives the shape of one row. File.WriteAllLines looks tempting, but it ends lines with the platform's newline, which would change the bytes on a system that uses a bare line feed. So I keep the explicit ending and File.WriteAllText with the same encoding.

GisDataTests calls the helper with mesh code "543900", base "03559001394800" and heights that alternate between "00100" and "-9999". Today the header is 6 plus 23 plus 14 characters, 43 in all, and row 0 is nine blanks followed by "00100-9999" repeated, 1009 characters before its line ending. Row 199 starts with "-9999" and ends with "00100". The new form gives the same header, the same rows in the same order and a line ending after the last row too, so the total stays at 202245 characters. The height function is still called once per cell, row by row, and the whole text is still complete before the file is opened.

In the test, the first and last points each get a local name, because both are used for an altitude check and again for the north to south comparison. I take them only after the count check, so a reader that returns too few points still fails on the count and not on an index. The expected values 0.0, -9999.9 and 199.9 stay literal, as does the precision of 6 on the last one: they are results to be pinned, not consequences of the mesh size.

One risk of a shared size is that writer and expectation could drift together if someone changes it. The reader presumably has its own fixed idea of the format, so a wrong size should still make the test fail, though that depends on MemDemReader. The test receives y without checking it; I leave that alone, since asserting it would be a new claim about the reader and not a tidying of this code. The existing assertions already pin what matters here, so no further case is needed.

@@ -7,6 +7,10 @@
 
 namespace ObdeLin.Tests.Program {
 	public class MemDemReaderTests {
+		/// <summary>Rows of a DEM file, and heights in each row.</summary>
+		private const int MeshSize = 200;
+		private const int PointCount = MeshSize * MeshSize;
+
 		/// <summary>
 		/// A second-mesh definition line of the mesh code and a DEM file (50 m mesh) of that mesh: header with the mesh code
 		/// and the base latitude/longitude (DDDMMSS), then 200 rows of 200 five-byte heights in 0.1 m.
@@ -16,15 +20,17 @@
 			definition = Path.Combine(dir, "2ndMesh.csv");
 			File.WriteAllText(definition, "MeshCode,MapName\r\n" + meshCode + ",東京,35.6666,139.75,35.67,139.7468,A,35.6666,139.875,35.67,139.8718,A,35.75,139.75,35.7532,139.7468,A,35.75,139.875,35.7532,139.8718,A,\r\n", sjis);
 			var dem = Path.Combine(dir, meshCode + ".mem");
-			var lines = new StringBuilder(meshCode + new string(' ', 23) + baseLatLong + "\r\n");
-			for (int row = 0; row < 200; row++) {
-				lines.Append(new string(' ', 9));
-				for (int col = 0; col < 200; col++)
-					lines.Append(height(row, col));
-				lines.Append("\r\n");
-			}
-			File.WriteAllText(dem, lines.ToString(), sjis);
+			var header = meshCode + new string(' ', 23) + baseLatLong;
+			var rows = Enumerable.Range(0, MeshSize).Select(row => DemRow(row, height));
+			var lines = new[] { header }.Concat(rows).Select(line => line + "\r\n");
+			File.WriteAllText(dem, string.Concat(lines), sjis);
 			return dem;
+		}
+
+		/// <summary>One row of a DEM file without its line ending: nine blanks, then the heights.</summary>
+		private static string DemRow(int row, Func<int, int, string> height) {
+			var heights = Enumerable.Range(0, MeshSize).Select(col => height(row, col));
+			return new string(' ', 9) + string.Concat(heights);
 		}
 
 		[Fact]
@@ -42,13 +48,15 @@
 			AltitudePoint[] points;
 			int x, y;
 			Assert.True(reader.GetPoints(dem, out points, out x, out y));
-			Assert.Equal(200, x);
-			Assert.Equal(40000, points.Count(p => p != null));
-			Assert.Equal(0.0, points[0].Altitude);
+			Assert.Equal(MeshSize, x);
+			Assert.Equal(PointCount, points.Count(p => p != null));
+			var first = points[0];
+			var last = points[PointCount - 1];
+			Assert.Equal(0.0, first.Altitude);
 			Assert.Equal(-9999.9, points[1].Altitude);
-			Assert.Equal(199.9, points[39999].Altitude, 6);
+			Assert.Equal(199.9, last.Altitude, 6);
 			// Rows run from north to south, so the first row lies north of the last.
-			Assert.True(points[0].BLLocation.Latitude.ToDecimalNumber() > points[39999].BLLocation.Latitude.ToDecimalNumber());
+			Assert.True(first.BLLocation.Latitude.ToDecimalNumber() > last.BLLocation.Latitude.ToDecimalNumber());
 
 			Assert.False(reader.GetBoundary(Path.Combine(dir, "none.mem"), out boundary));
 			Directory.Delete(dir, true);
